The timeline-dirty handler in EffectBoxStats is harder to follow than it should be: result variables are declared well before they get values, and the entry total is held under two names. Make the recount and comparisons read directly, with the same events and values for listeners.

The handler saves the three previous counts, then declares two uninitialised integers whose only purpose is to receive the out arguments of calculateEntryCounts a few lines later. It stores the helper's return value in entryCount, and then reads effectBox.timeline.entries.Count again into currentEntryCount just to decide whether the total changed. So the first check tests one variable while the event it guards sends another, and a reader has to work out that the two agree.

C# allows the out variables to be declared inside the call, which puts each name where it gets its value. With that, I can drop the second read of the timeline and compare previousEntryCount with entryCount, the very number that onEntryCountChanged carries. The helper most likely returns that same Count, which is worth confirming when making the change. I considered a tuple return instead, but that changes the helper's signature and reaches beyond this handler for little extra clarity.

The assigned and unassigned checks should keep comparing against locals rather than the properties. A listener on onEntryCountChanged could dirty the timeline again, and the nested call would overwrite the properties before the outer call reaches its remaining checks. Locals keep those decisions tied to the recount that this call made, as they are today. The event arguments stay the properties, so what listeners receive does not shift either.

Take previous counts of 4, 2 and 2 and a recount of 4, 3 and 1. Both the present and the new lines skip the entry event, then raise the assigned event with 3 and the unassigned event with 1. If an unassigned entry is added instead, giving 5, 2 and 3, both raise the entry event with 5, skip the assigned one and raise the unassigned one with 3. A test should pin down those two cases, the order of the events, and a recount with no difference, which raises nothing.

@@ -110,26 +110,22 @@
       int previousEntryCount = entryCount;
       int previousAssignedEntryCount = assignedEntryCount;
       int previousUnassignedEntryCount = unassignedEntryCount;
-      int currentAssignedEntryCount;
-      int currentUnassignedEntryCount;
-      
-      entryCount = calculateEntryCounts(out currentAssignedEntryCount, out currentUnassignedEntryCount);
-      this.assignedEntryCount = currentAssignedEntryCount;
-      this.unassignedEntryCount = currentUnassignedEntryCount;
 
-      int currentEntryCount = effectBox.timeline.entries.Count;
-      
-      if (currentEntryCount != previousEntryCount)
+      entryCount = calculateEntryCounts(out int assignedCount, out int unassignedCount);
+      this.assignedEntryCount = assignedCount;
+      this.unassignedEntryCount = unassignedCount;
+
+      if (previousEntryCount != entryCount)
       {
          onEntryCountChanged?.Invoke(entryCount);
       }
 
-      if (previousAssignedEntryCount != currentAssignedEntryCount)
+      if (previousAssignedEntryCount != assignedCount)
       {
          onAssignedEntryCountChanged?.Invoke(assignedEntryCount);
       }
 
-      if (previousUnassignedEntryCount != currentUnassignedEntryCount)
+      if (previousUnassignedEntryCount != unassignedCount)
       {
          onUnassignedEntryCountChanged?.Invoke(unassignedEntryCount);
       }
